When several fingers hold a draggable object, releasing the finger that is steering makes the object jump. The next finger takes over with no screen offset, so the object snaps under it. Idle start distance is shared across fingers: a new finger inherits movement it never made, and lifting the newest finger wipes out movement the others made. With a custom pivot, the kept offset is measured from the transform origin rather than the pivot, so the object shifts when grabbed. The same touch reported twice is stored twice, and after release it stays held forever. Handing steering between touches should be seamless and track each touch on its own.

Today the object keeps a plain list of held DPTouch values plus two shared scalars, totalDistance and initialOffset. The newest entry in the list steers. The two scalars describe "the steering touch", but they are not tied to any touch. initialOffset is overwritten when a touch arrives, totalDistance only grows while idle, and both are zeroed when the newest touch lifts. Most of the problems come from that mismatch.

Handover first. HandleOnTouchUp works out whether the released touch was the last entry. If it was, it sets initialOffset to Vector2.zero no matter what. When other touches remain while dragging, the drag goes on with the next newest touch, and the comment there even says "now with a zero offset". So with keepInitialTouchScreenOffset on, the next ray goes straight through that finger's position and the object jumps from where it was to right under the finger. The whole point of keeping the offset is to avoid that jump, so the setting fails exactly when a second finger is involved.

Then distance. DragStartCheck adds only the newest touch's deltaPosition to the shared totalDistance. Suppose the threshold is 0.5 cm and the first finger has moved 0.4 cm. A second finger lands and moves 0.2 cm. The sum is 0.6 cm and the drag starts, even though no single finger moved far enough. In the other direction, lifting the newest finger while idle sets totalDistance back to zero. The older finger then starts again from nothing, even if it had been moving the whole time.

Third, the custom pivot. HandleOnTouch measures the offset from MyTransform.position. UpdateTargetPosition, however, subtracts rotation * pivot from the hit, so the pivot is what lands on the ray. Take an object whose origin projects to (400, 300) and whose pivot (0, 1, 0) projects to (400, 350), touched at (380, 310). Today the offset is (20, -10). The ray goes through (400, 300), and the pivot is placed where the origin used to be, so the object moves by the pivot as soon as dragging starts. If I measure from the pivot instead, the offset is (20, 40) and the ray goes through (400, 350). That is where the pivot already is on screen, so on a drag surface through the pivot it probably stays put.

Fourth, duplicates. HandleOnTouch appends without checking whether the touch is already held. One finger can hit two entries in raycastReceivers, or ForceStartDragging can be called with a touch that is already down. In either case the list gets two copies. OnTouchUp for that touch comes once, and List.Remove takes out only one copy. The count never reaches zero, DPUpdate stays registered, and with autoStartStop the drag never stops.

The cure that fits is to give each held touch its own record with its own screen offset and its own idle distance. The list becomes a list of those records in arrival order, and the last one still steers. I considered keeping the scalars and just recomputing initialOffset at handover. That fixes the jump, but the distance problems remain, because one number cannot stand for several fingers. A stack of saved offsets to restore old ones is also wrong. Once the newer finger has steered, the older finger's original offset no longer matches where the object is, and restoring it would cause a jump of its own. What is needed is an offset recomputed from the object's current screen position at the moment of handover, and a record makes that easy.

The offset is computed in one helper. It returns zero when keepInitialTouchScreenOffset is off, which matches today's behaviour of leaving the offset at zero. Otherwise it projects the anchor point and subtracts the touch position. The anchor is the transform origin, or origin plus rotation * pivot when customPivot is enabled. This is the same expression OnDrawGizmosSelected uses to draw the pivot, and the same one UpdateTargetPosition undoes. On arrival the helper uses rayHit.camera, as today. At handover there is no raycast hit, so it uses Settings.raycastCamera, the camera the drag ray is cast through anyway.

The handover happens in HandleOnTouchUp. I find the record's index. If this object never held the touch, I return straight away. The handler listens to DPInput globally, and today such touches only caused a Remove that changed nothing, plus an unregister call on a list that was already empty. If the released record was the last one and others remain, the new last record gets a freshly computed offset. If it was the last one and none remain, the existing rule still applies: a dragging object with autoStartStop stops. Unregistering DPUpdate when the list empties stays as it is. I recompute at handover in both states. While idle the object has probably not moved, so the result is nearly the same, but doing it always keeps the rule simple.

For distance, DragStartCheck now adds each held touch's own per-frame movement to that touch's record. It compares only the steering record's distance with the threshold, still through DPGestureRecognizer.ScreenPixelsToCM, and still starts immediately when the threshold is zero. This relies on DPInput probably updating deltaPosition for every active touch each frame, not only the newest. That still has to be checked against DPInput, but the per-touch idea holds even if older touches report little movement. In the example above, the second finger now has 0.2 cm and does not start the drag. If the second finger lifts, the first carries on from its own 0.4 cm instead of from zero.

Duplicates are rejected at the top of HandleOnTouch before the maxTouches check. So a repeated touch neither takes up a slot nor resets its offset. I am deliberately not resetting idle distances when dragging starts or stops. Today totalDistance also survives a manual StopDragging, and changing when a manual stop re-arms is not what this work is about.

Other places have to follow. SetVariables builds the new list type with the same maxTouches capacity. ForceStopDragging copies the records and releases each record's touch. It goes oldest first, so no handover is computed for touches about to be released anyway, and the comment there needs adjusting. UpdateTargetPosition casts through the steering touch's position plus the steering record's offset. The pivot subtraction after it does not change. The file header comment, which describes summing the newest touch's movement, has to describe per-touch distance and the handover. The field comment on initialOffset goes away together with the field.

Nothing public changes shape. MyTransform, Settings, the events, StartDragging and StopDragging, and the protected HasPlane and InstantiateDragPlane that a test subclass relies on all stay as they are. DPDragManager still calls DPUpdate and DPFixedUpdate. What callers will notice is behaviour: no jump at handover with keepInitialTouchScreenOffset, pivot-correct grabbing, per-finger start distance, and single storage of repeated touches.

Tests should pin these down with a PlaneDrag subclass. With two touches, keepInitialTouchScreenOffset on and dragging active, releasing the newer touch must leave the object's next target position where it was, not under the remaining finger. With the offset setting off, the target should move under the remaining finger, as today. Reporting the same touch twice and then releasing it once must unregister updates and stop the drag under autoStartStop. A second finger that moves less than the threshold must not start a drag, whatever the first finger did before it. With customPivot enabled, grabbing and dragging by zero pixels must not move the transform.

@@ -1,10 +1,13 @@
 /*
  * Turns touches on this object into a drag carried out by a DPDragMode. Touches arrive through the
  * raycast receivers' OnTouch and leave through DPInput's OnTouchUp; while any is held,
- * DPDragManager calls DPUpdate each frame. While idle, DPUpdate sums the newest touch's movement
- * and, with autoStartStop, starts dragging past the distance threshold; while dragging, it casts a
- * ray through that touch into DragAreaController and passes the hit position and normal to the
- * mode. Physics modes are also driven by DPFixedUpdate, which fires OnDragging for them.
+ * DPDragManager calls DPUpdate each frame. The newest held touch steers. While idle, DPUpdate
+ * sums each held touch's own movement and, with autoStartStop, starts dragging once the steering
+ * touch passes the distance threshold; while dragging, it casts a ray through the steering touch
+ * (plus that touch's screen offset) into DragAreaController and passes the hit position and
+ * normal to the mode. When the steering touch lifts and others remain, the next newest takes over
+ * with an offset measured from where the object is at that moment, so the object does not jump.
+ * Physics modes are also driven by DPFixedUpdate, which fires OnDragging for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +44,28 @@
 
 
     /// <summary>
-    /// Held touches in arrival order, capped at maxTouches; the last entry is the newest and steers
-    /// the drag.
+    /// A held touch together with what this object tracks for it: the screen-space gap between
+    /// the anchor (transform origin or custom pivot) and the touch, added to the touch position
+    /// when this touch steers, and the distance the touch has moved while the object was idle.
     /// </summary>
-    List<DPTouch> touches;
+    class TouchRecord
+    {
+        public DPTouch touch;
+        public Vector2 screenOffset;
+        public float idleDistance;
+
+        public TouchRecord(DPTouch touch, Vector2 screenOffset)
+        {
+            this.touch = touch;
+            this.screenOffset = screenOffset;
+        }
+    }
+
+    /// <summary>
+    /// Held touches in arrival order, capped at maxTouches, each touch at most once; the last entry
+    /// is the newest and steers the drag.
+    /// </summary>
+    List<TouchRecord> touches;
 
 
 
@@ -52,16 +73,10 @@
     Transform myTransform;
     public Transform MyTransform { get { return myTransform; } }
 
-    float totalDistance;
     Vector3? targetNormal;
     Vector3? targetPosition;
     DPDragManager dragManager;
     bool isDPUpdateRegistered;
-    /// <summary>
-    /// Screen-space gap between the object and the touch, added to the touch position when casting
-    /// the drag ray.
-    /// </summary>
-    Vector2 initialOffset = Vector3.zero;
     Ray ray;
     public abstract DPDragAreaController DragAreaController { get; }
 
@@ -87,11 +102,12 @@
     public void ForceStopDragging()
     {
         // Iterates a copy because HandleOnTouchUp removes from the list. With touches A then B,
-        // releasing A leaves B newest, and releasing B stops the drag if autoStartStop is set.
-        List<DPTouch> touchesCopy = new List<DPTouch>(touches);
-        touchesCopy.ForEach(touch =>
-        {
-            HandleOnTouchUp(touch);
+        // releasing A leaves B steering untouched, and releasing B stops the drag if autoStartStop
+        // is set. Going oldest first means no handover is computed for touches about to be released.
+        List<TouchRecord> touchesCopy = new List<TouchRecord>(touches);
+        touchesCopy.ForEach(record =>
+        {
+            HandleOnTouchUp(record.touch);
         });
     }
 
@@ -183,7 +199,7 @@
 
     private void SetVariables()
     {
-        touches = new List<DPTouch>(Settings.maxTouches);
+        touches = new List<TouchRecord>(Settings.maxTouches);
         myTransform = GetComponent<Transform>();
     }
 
@@ -203,66 +219,51 @@
     // HANDLERS
     private void HandleOnTouch(DPRaycastHit rayHit)
     {
+        // A touch reaching this object twice (through two receivers, or ForceStartDragging with a
+        // touch already held) is kept once, so its single OnTouchUp releases it completely.
+        if (FindRecordIndex(rayHit.touch) >= 0)
+            return;
+
         if (touches.Count < Settings.maxTouches)
         {
-            // Both branches append, so the newest touch always ends up last.
-            if (dragState == DragState.Idle)
-            {
-                touches.Add(rayHit.touch);
-            }
-            else if (dragState == DragState.Dragging)
-            {
-                // If currently dragging, insert last touch to the end. 
-                touches.Insert(touches.Count, rayHit.touch);
-            }
+            // Appended in either state, so the newest touch always ends up last and steers.
+            // Each touch keeps its own offset. Example: anchor on screen at (400, 300) touched at
+            // (380, 310) gives (20, -10), so while this touch steers, rays pass through the touch
+            // plus (20, -10) and the object keeps that gap instead of jumping under the finger.
+            touches.Add(new TouchRecord(rayHit.touch, ComputeScreenOffset(rayHit.camera, rayHit.touch)));
 
             if (isDPUpdateRegistered == false)
             {
                 isDPUpdateRegistered = true;
                 dragManager.RegisterDPUpdate(this);
             }
-
-            // Recomputed for each new touch. Example: object on screen at (400, 300) touched at
-            // (380, 310) gives (20, -10), so later rays pass through the touch plus (20, -10) and
-            // the object keeps that gap instead of jumping under the finger.
-            if (Settings.keepInitialTouchScreenOffset)
-                initialOffset = (Vector2)rayHit.camera.WorldToScreenPoint(MyTransform.position) - rayHit.touch.touchPosition;
         }
     }
 
     private void HandleOnTouchUp(DPTouch touch)
     {
-        bool isLastTouch = false;
-
         // This handler listens to DPInput globally, so it may see touches this object never
-        // recorded; Remove leaves the list unchanged for those.
-        if ((touches.Count > 0) && (touch == touches[touches.Count - 1]))
-            isLastTouch = true;
-
-
-        touches.Remove(touch);
-
-
-        // Only releasing the newest touch resets distance and offset or can stop the drag.
-        if (isLastTouch)
-        {
-            switch (dragState)
+        // recorded; those leave everything as it is.
+        int index = FindRecordIndex(touch);
+        if (index < 0)
+            return;
+
+        bool wasSteering = index == touches.Count - 1;
+
+        touches.RemoveAt(index);
+
+
+        // Only releasing the steering touch can hand steering over or stop the drag.
+        if (wasSteering)
+        {
+            if (touches.Count > 0)
             {
-                case DragState.Idle:
-                    break;
-
-                case DragState.Dragging:
-                    // If other touches remain, the drag continues on the next newest one, now with
-                    // a zero offset.
-                    if (touches.Count == 0 && Settings.autoStartStop)
-                        StopDragging();
-
-                    break;
+                // The next newest touch steers from here on, in either state, with an offset taken
+                // from where the object is now, and keeps the distance it has moved so far.
+                HandOverSteering();
             }
-
-            totalDistance = 0;
-
-            initialOffset = Vector2.zero;
+            else if (dragState == DragState.Dragging && Settings.autoStartStop)
+                StopDragging();
         }
 
         if (touches.Count == 0)
@@ -279,13 +280,15 @@
 
     private void DragStartCheck()
     {
-        // Distance grows by the newest touch's per-frame movement while idle and is reset only
-        // when that touch is released.
-        totalDistance += touches[touches.Count - 1].deltaPosition.magnitude;
+        // Every held touch adds its own per-frame movement while idle; a touch's distance goes
+        // away with it when it is released, and a new touch starts from zero. Only the steering
+        // touch's distance is measured against the threshold.
+        foreach (TouchRecord record in touches)
+            record.idleDistance += record.touch.deltaPosition.magnitude;
 
 
         if (Settings.autoStartStop)
-            if (DPGestureRecognizer.ScreenPixelsToCM(totalDistance) > Settings.startDistanceThreshold || Settings.startDistanceThreshold == 0)
+            if (DPGestureRecognizer.ScreenPixelsToCM(SteeringRecord.idleDistance) > Settings.startDistanceThreshold || Settings.startDistanceThreshold == 0)
             StartDragging();
     }
 
@@ -326,7 +329,8 @@
 
     private void UpdateTargetPosition()
     {
-        ray = Settings.raycastCamera.ScreenPointToRay(touches[touches.Count - 1].touchPosition + initialOffset);
+        TouchRecord steering = SteeringRecord;
+        ray = Settings.raycastCamera.ScreenPointToRay(steering.touch.touchPosition + steering.screenOffset);
         targetPosition = DragAreaController.Raycast(ray, out targetNormal);
         
         // Shifts the target so the custom pivot, not the transform origin, lands on the hit.
@@ -399,6 +403,53 @@
         DragAreaController.fallbackPlane = go.GetComponent<DPPlane>();
     }
 
+
+
+    // STEERING HELPERS
+
+    // Position of the record holding this touch, or -1 when this object does not hold it.
+    int FindRecordIndex(DPTouch touch)
+    {
+        for (int i = 0; i < touches.Count; i++)
+        {
+            if (touch == touches[i].touch)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // The newest held touch; only valid while at least one touch is held.
+    TouchRecord SteeringRecord { get { return touches[touches.Count - 1]; } }
+
+    // The world point the drag ray should land on: the custom pivot when enabled, matching the
+    // shift applied in UpdateTargetPosition, otherwise the transform origin.
+    Vector3 AnchorWorldPosition()
+    {
+        if (settings.customPivot.enabled)
+            return myTransform.position + myTransform.rotation * settings.customPivot.pivot;
+
+        return myTransform.position;
+    }
+
+    // Screen gap from the touch to the anchor, or zero when keepInitialTouchScreenOffset is off.
+    Vector2 ComputeScreenOffset(Camera camera, DPTouch touch)
+    {
+        if (!Settings.keepInitialTouchScreenOffset)
+            return Vector2.zero;
+
+        return (Vector2)camera.WorldToScreenPoint(AnchorWorldPosition()) - touch.touchPosition;
+    }
+
+    // Called after the steering touch is released while others remain. The new steering touch's
+    // offset is measured from where the object is now, so the next ray passes through the
+    // anchor's current screen point and the object stays where it is.
+    void HandOverSteering()
+    {
+        TouchRecord next = SteeringRecord;
+        next.screenOffset = ComputeScreenOffset(Settings.raycastCamera, next.touch);
+    }
+
     
         void OnDrawGizmosSelected()
         {
